The config boot test needs python3 on the machine. It launches an outside web server, waits a few seconds for the port, and carries on even if nothing ever answers, so a missing interpreter or slow start looks like a config failure. Make the test serve the config folder without any outside program, while still using a server that already holds the port. Also cover a player whose op.json names a different server that does answer: the boot should take that server's value, and the test should show that this server was the one asked.

StartServer returns a Process today. When nothing answers on ServerPort it finds the folder that holds stubs/server, launches python3 with its http.server module, attaches empty handlers to both redirected streams so the pipes are drained, and polls the port up to 50 times at 100 ms. The test then kills the process in a finally block and waits for it to exit. That is a lot of machinery for handing a few files to a client in the same test run.

The first weakness is the dependency. On a machine without python3 on the path, Process.Start throws before the game boots, so a test about config values fails for a reason unrelated to config. The second is the polling loop, which gives up silently: as its own comment says, the process is returned even if it never starts listening. The boot then runs without a config server, and the assertion on revive_hc most likely sees the bundled 20 instead of 15. That reads like a broken download when the server simply never came up.

There is also a gap in what is covered. One test uses the fixed port and expects the served value; the other rewrites op.json to name a closed port and expects the bundled value. Neither shows that a rewritten address is followed to a server that answers. If the boot ignored op.json and always asked one fixed port, the closed-port test would still pass whenever that fixed port was unserved, because silence there gives the same 20.

I solve both with a small server inside the test process. A TcpListener bound to loopback is already listening when Start returns, so there is nothing to poll: a connection made immediately afterwards waits in the backlog until the accept loop takes it. If the bind fails, Start throws at the point of failure instead of letting the boot run on.

HttpListener from the standard library would save the hand-written response, but it wants its port in the prefix up front and it matches on host names. I want port 0, so that the OS picks a free port and the listener holds it from that moment. Probing for a free port, closing it and binding it again would leave a gap in which something else could take it. The closed-port test does need a port that is free but not held, so its probe stays as it is.

Keeping Python and only adding a port parameter is the smaller alternative. It would keep the interpreter, the pipe draining and the polling, and the test would still have no cheap way to know which requests arrived. An in-process server can record them, and the new case depends on that.

The behaviour on an occupied port must stay. If Listening(ServerPort) is true, StartServer still returns null and the test uses whatever is there, as an environment that serves the folder beforehand needs. A using statement accepts null, so the finally block and its null check are no longer needed. When the test does start its own server, it also checks that at least one file was served. When the port belongs to someone else it cannot know that, so the check is conditional.

The server itself stays minimal. It reads the request line and the headers up to the blank line, looks the path up among the files under the root, and answers 200 with the content or 404 with an empty body, always with a Content-Length and Connection: close. Reading all the headers matters, because closing a socket with unread input can reset the connection before the client has the body. Comparing against the listed files means only files in that folder are ever sent. HEAD gets the headers alone; other methods are treated like GET, which is looser than Python's server but harmless here. It sends no Content-Type, and I should check that the game's loader does not look for one; probably it only reads the body.

Connections are handled one at a time on a background thread. The one client that could hold things up is one that connects and says nothing, so reads time out after 2000 ms; that surfaces as an IOException, the connection is dropped and the loop goes on. A client that connects and closes at once, as a port check does, gives an empty request line and is ignored. Dispose stops the listener, which makes the pending accept throw, and the thread returns. A dedicated thread also keeps the server independent of however the game loop is pumped during the boot.

For the new case I need the data-folder copy that the closed-port test already performs, so it becomes a helper that takes a port. The copy, the rewritten op.json and the dataPath assignment are unchanged apart from the port coming in as an argument. The closed-port test passes its closed port and keeps its three assertions: 20 in the config dictionary, 20 in SpwanCost, and an empty NewJsonName.

The assertions on the served config also become shared, because both served cases expect the same result: 15 for revive_hc, 15 for SpwanCost, 4 for platform_create_nail_max, and a saved file under the name in NewJsonName. Nothing is loosened; the original test runs the same four checks, now after disposing the server, just as it used to run them after killing the process.

Take a concrete run. Suppose the OS hands the new server port 40123. The copied op.json names 40123 with the MusicBall path, the boot downloads from there, and revive_hc should be 15. If the boot ignored op.json while the fixed port was closed, the value would be 20 and the test would fail. If the fixed port happened to be served by someone else, the value would still be 15, but the record of served files would be empty and the test would fail on that. That second situation is why the value alone is not enough.

Take also a machine with no python3 and nothing on 8765. Today Process.Start throws and the assertion on 15 is never reached. With the in-process server the listener binds 8765, the boot gets its files, and the assertion is actually exercised. On a machine where 8765 is already served, both the old and the new code leave that server alone.

Recording must happen before the response is written. If the path were queued afterwards, the client could finish the download and the test could read the record before the server thread got round to it. A ConcurrentQueue covers the two threads. I record only paths that matched a file, so a stray request that ends in 404 does not count as the config having been served.

I leave out a case for a server that answers but lacks the config. It would be useful, but what the boot does with a 404 has to be checked in the loader first, and I do not want to pin a guess. The new case does assume that the stub folder is laid out under MusicBall, which is the path the closed-port test already writes; if that is wrong, the empty record points straight at it. The description at the top of the file also has to change, since it names Python's server and speaks of only two config tests.

@@ -1,16 +1,18 @@
 /*
  * Boots the game and checks what the boot produces: the loading bar at 100%, the saved start
  * count, the best-score text, the global config values and the consent panel's buttons. One test
- * serves the stubs/server folder with Python's http.server on port 8765, unless something already
- * listens there, and expects the served revive_hc. Another copies the data folder, points op.json
- * at a closed port and expects the bundled value. BootToGame is the shared run-up for both config
- * tests.
+ * serves the stubs/server folder from this process on port 8765, unless something already listens
+ * there, and expects the served revive_hc. Two others copy the data folder and rewrite op.json: one
+ * names a server on a free port and expects the served value there too, the other names a closed
+ * port and expects the bundled value. BootToGame is the shared run-up for the config tests.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,36 +51,23 @@
 			}
 		}
 
-		/// <summary>The config server stand-in as .ci/run starts it, when nothing serves the port yet.</summary>
-		static Process StartServer()
+		/// <summary>The config server stand-in on ServerPort, when nothing serves the port yet.</summary>
+		static ConfigServer StartServer()
 		{
 			// If the port already answers, that server is used and null is returned, so the caller
-			// kills only a process it started.
-			if (Listening(ServerPort))
-				return null;
+			// stops only a server it started.
+			return Listening(ServerPort) ? null : new ConfigServer(ServerRoot(), ServerPort);
+		}
+
+		/// <summary>The stubs/server folder of the repository.</summary>
+		static string ServerRoot()
+		{
 			string dir = AppContext.BaseDirectory;
 			// The loop climbs parent directories from the test binaries until one holds
 			// stubs/server.
 			while (!Directory.Exists(Path.Combine(dir, "stubs", "server")))
 				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-			var info = new ProcessStartInfo("python3", "-m http.server " + ServerPort + " --bind 127.0.0.1 --directory " + Path.Combine(dir, "stubs", "server"))
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-			};
-			Process server = Process.Start(info);
-			server.OutputDataReceived += (s, e) => { };
-			server.ErrorDataReceived += (s, e) => { };
-			// Both redirected streams are drained asynchronously so the child process does not
-			// block on a full pipe.
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
-			// The loop polls up to 50 times at 100 ms, about five seconds, and returns the process
-			// even if it never starts listening.
-			for (int i = 0; i < 50 && !Listening(ServerPort); i++)
-				System.Threading.Thread.Sleep(100);
-			return server;
+			return Path.Combine(dir, "stubs", "server");
 		}
 
 		/// <summary>Boots and runs until the game scene has its audio loaded; returns the loading bar.</summary>
@@ -99,19 +88,31 @@
 		[Fact]
 		public void BootTakesTheConfigServersValue()
 		{
-			Process server = StartServer();
-			try
+			using (ConfigServer server = StartServer())
 			{
 				BootToGame();
-			}
-			finally
-			{
 				if (server != null)
-				{
-					server.Kill();
-					server.WaitForExit();
-				}
-			}
+					Assert.NotEmpty(server.Served);
+			}
+			AssertServedConfig();
+		}
+
+		/// <summary>A player whose op.json names another server gets the config from that one.</summary>
+		[Fact]
+		public void BootAsksTheServerThatOpJsonNames()
+		{
+			using (var server = new ConfigServer(ServerRoot(), 0))
+			{
+				PointGameAt(server.Port);
+				BootToGame();
+				// The value alone could also come from a server on ServerPort.
+				Assert.NotEmpty(server.Served);
+			}
+			AssertServedConfig();
+		}
+
+		static void AssertServedConfig()
+		{
 			// 15 is the served value, against 20 from the bundled config, and SpwanCost takes the
 			// same number.
 			Assert.Equal(15, Preboot.Instance.GlobalConfigDict["revive_hc"].intValue);
@@ -132,22 +133,28 @@
 			probe.Start();
 			int closed = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			// The data folder is copied so that op.json can be rewritten without touching the
-			// shipped files. dataPath is then pointed at the copy.
-			string copy = Path.Combine(Application.persistentDataPath, "Assets");
-			foreach (string file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories))
-			{
-				string target = Path.Combine(copy, Path.GetRelativePath(Application.dataPath, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(target));
-				File.Copy(file, target);
-			}
-			File.WriteAllText(Path.Combine(copy, "StreamingAssets", "op.json"), "{\"Url\":\"http://127.0.0.1:" + closed + "/MusicBall\"}");
-			Application.dataPath = copy;
+			PointGameAt(closed);
 			BootToGame();
 			Assert.Equal(20, Preboot.Instance.GlobalConfigDict["revive_hc"].intValue);
 			Assert.Equal(20, GameManager1.Instance.SpwanCost);
 			// With no download, no config name is saved.
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("NewJsonName"));
+		}
+
+		/// <summary>Makes the next boot read an op.json that names the given loopback port.</summary>
+		static void PointGameAt(int port)
+		{
+			// The data folder is copied so that op.json can be rewritten without touching the
+			// shipped files. dataPath is then pointed at the copy.
+			string copy = Path.Combine(Application.persistentDataPath, "Assets");
+			foreach (string file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories))
+			{
+				string target = Path.Combine(copy, Path.GetRelativePath(Application.dataPath, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(file, target);
+			}
+			File.WriteAllText(Path.Combine(copy, "StreamingAssets", "op.json"), "{\"Url\":\"http://127.0.0.1:" + port + "/MusicBall\"}");
+			Application.dataPath = copy;
 		}
 
 		GameObject BootToConsent()
@@ -179,5 +186,72 @@
 			Assert.True(session.Tap("Canvas/Agree/Exit"));
 			Assert.True(Application.quitRequested);
 		}
+
+		/// <summary>Serves the files of one folder over HTTP on loopback. Port 0 lets the OS choose a free port.</summary>
+		sealed class ConfigServer : IDisposable
+		{
+			readonly string root;
+			readonly TcpListener listener;
+			/// <summary>The paths answered with a file, in the order of the requests.</summary>
+			public readonly ConcurrentQueue<string> Served = new ConcurrentQueue<string>();
+
+			public ConfigServer(string root, int port)
+			{
+				this.root = root;
+				listener = new TcpListener(IPAddress.Loopback, port);
+				listener.Start();
+				new Thread(Run) { IsBackground = true }.Start();
+			}
+
+			public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+			public void Dispose() => listener.Stop();
+
+			void Run()
+			{
+				while (true)
+				{
+					try
+					{
+						using (TcpClient client = listener.AcceptTcpClient())
+							Answer(client);
+					}
+					catch (IOException)
+					{
+						// A client that went away or stayed silent is dropped; the next is served.
+					}
+					catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+					{
+						// Dispose stopped the listener.
+						return;
+					}
+				}
+			}
+
+			void Answer(TcpClient client)
+			{
+				client.ReceiveTimeout = 2000;
+				NetworkStream stream = client.GetStream();
+				var reader = new StreamReader(stream);
+				string[] request = (reader.ReadLine() ?? "").Split(' ');
+				if (request.Length < 2)
+					return;
+				// The headers are read to the blank line, since closing with unread input can reset
+				// the connection.
+				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+				string path = Uri.UnescapeDataString(request[1].Split('?')[0]);
+				string file = Array.Find(Directory.GetFiles(root, "*", SearchOption.AllDirectories),
+					f => "/" + Path.GetRelativePath(root, f).Replace('\\', '/') == path);
+				byte[] body = file != null ? File.ReadAllBytes(file) : new byte[0];
+				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (file != null ? "200 OK" : "404 Not Found")
+					+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+				// Recorded before the answer goes out, so a finished download is always in Served.
+				if (file != null)
+					Served.Enqueue(path);
+				stream.Write(head, 0, head.Length);
+				if (request[0] != "HEAD")
+					stream.Write(body, 0, body.Length);
+			}
+		}
 	}
 }
